The scroll selection can only be moved by clicking an item or by dragging, so windows that want arrow buttons or keyboard navigation have to track indices and bounds themselves. There is no way to step one item forward or back, no way to ask which item is current, and no way to know whether a step is possible, for example to grey out an arrow button. Add one-item stepping that uses the same smooth scroll and selection event as a click. It should stop at the ends by default and offer an optional wrap-around. Also add optional arrow-key handling that is off unless enabled.

Today the component has two ways to change the selection. SelectedOnClick takes an index from the caller, sets _currentItem, sets a scroll target through ScrollTo, and copies the click threshold and speed. DragReleased picks the item nearest the selector and goes through SelectedOnDrag. Either way, Update moves the content toward _targetPosition. Once the content is within _finishThreshold, Update places it exactly, turns inertia off and raises EventTankSelected one frame later through SelectCurrent.

Stepping to a neighbouring item is not a third way in the component. A caller that wants a "next" button has to keep its own copy of the current index, clamp or wrap it against its own list, and call SelectedOnClick. _currentItem is private, so that copy can drift. After a drag, DragReleased changes _currentItem internally, and the caller only learns the new index when EventTankSelected fires a frame after the scroll settles. Four windows use this class with the same SetUp/SelectedOnClick pattern, so each of them would repeat this bookkeeping.

I want stepping to sit inside the component so the index stays authoritative. I will add a SelectStep(int step) method with SelectNext and SelectPrevious wrappers. SelectStep computes the new index from _currentItem and hands it to SelectedOnClick. That way a step gets the click speed and the click threshold, and it arrives the same way a click does: ScrollTo sets _select back to true, so Update places the content exactly and the selection event fires. I do not want a second motion path. InstantScrollTo would skip the event, and the drag path uses the slower drag speed and tighter threshold, which suit a finger release rather than a button press.

Bounds are the main decision. By default a step past either end does nothing. The new index is clamped with Mathf.Clamp to the range 0 to count − 1, and if the clamped index equals _currentItem the method returns false without touching the target. Take a list of 5 items with item 4 selected. SelectNext clamps 5 down to 4, sees no change and returns false. The content does not move and no event fires.

With the new serialized _wrapAround option turned on, the same step gives ((5 % 5) + 5) % 5 = 0, so item 0 is selected and the content scrolls back across the list. I need the double modulo because C#'s % keeps the sign of the dividend. SelectPrevious from item 0 gives −1 % 5 = −1, and only the added count and the second modulo bring it to 4. A plain (index + step) % count would hand −1 to SelectedOnClick, and the list indexer would throw.

SelectStep returns a bool so a caller can react to a blocked step. I also add read-only CanSelectNext and CanSelectPrevious properties, so arrow buttons can be disabled ahead of time instead of after a failed press. Both properties report false for a list with one item or none, since no step changes anything there, and this matches what SelectStep does. I add a CurrentItem getter as well, so a window can read the index that the component is actually scrolling to, including after a drag, without waiting for the event.

Steps are refused while _dragging is true. During a drag, Update skips the movement branch entirely and only advances _timeDrag and clamps the content to the drag limits. A target set mid-drag would be overwritten by DragReleased anyway, because DragReleased assigns _currentItem and calls SelectedOnDrag. Accepting the step would only move _currentItem for a moment and make CurrentItem report an index that never gets selected. SelectStep also refuses before SetUp, when _listItemsRects is still null, and for a step of 0.

Stepping while a previous click scroll is still in flight is fine. SelectedOnClick just moves the target, and _select stays true, so the event fires once, with the latest _currentItem, when the content arrives. Two quick presses of "next" from item 1 therefore end on item 3 and raise a single selection for 3. They do not raise one for 2 and one for 3.

For the keyboard, I add a second serialized option, _keyboardStepping, off by default. When it is on, Update checks Input.GetKeyDown for the right and left arrow keys at the top of the frame and calls SelectNext or SelectPrevious. The right arrow means the next index. The drag clamp keeps the content between −w/2 and −contentWidth + w/2, which implies item 0 sits at the left and higher indices to the right. Defaulting to off matters because one of the flag controllers drives two of these lists at once. If both reacted to the same key press they would move together, so a scene has to opt in per list. I check the keys before the existing movement logic, so a step taken this frame already counts toward this frame's movement. The dragging check inside SelectStep covers key presses during a drag.

Wrap-around applies only to stepping. The momentum adjustment in DragReleased stays bounded by closest < Count − 1 and closest > 0. A flick past the end of the list wrapping to the other side would feel like a jump rather than a continuation. I note this in the field's summary. The header comment also gains a sentence about stepping, so the description of how selections are made stays complete.

Nothing existing changes for current callers. SetUp, SelectedOnClick, SelectedOnDrag, InstantScrollTo and the drag trio keep their signatures and behaviour. The new options default to false, so a scene that does not touch them behaves exactly as before. EventTankSelected keeps its type and timing.

A test should pin down the following. On a 5-item list without wrap, SelectNext from 4 and SelectPrevious from 0 return false and leave _targetPosition unchanged. With wrap, SelectNext from 4 reaches 0 and SelectPrevious from 0 reaches 4. SelectStep during a drag returns false and leaves CurrentItem unchanged. Two steps before arrival produce exactly one EventTankSelected, carrying the final index. CanSelectNext and CanSelectPrevious must agree with what SelectStep returns for the same state, including the one-item list.

@@ -5,7 +5,8 @@
  * inertia and raises EventTankSelected one frame later. During a drag, Update clamps the content
  * so it cannot move more than half an item's width past either end. Calls are expected in the
  * order DragStarted, Dragging on each move, then DragReleased, which picks the item nearest the
- * selector.
+ * selector. SelectNext and SelectPrevious step one item at a time for arrow buttons or keys,
+ * stopping at the ends of the list unless wrap-around is enabled.
  */
 using System.Linq;
 using System.Collections;
@@ -26,6 +27,20 @@
     private ScrollRect _scrollRect;
     [SerializeField]
     private bool _momentum = false;
+
+    /// <summary>
+    /// When true, stepping past the last item continues at the first one and vice versa.
+    /// Drag selection and momentum are not affected and still stop at the list ends.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapAround = false;
+
+    /// <summary>
+    /// When true, the left and right arrow keys step the selection. Off by default so that
+    /// several lists on screen do not all react to the same key press.
+    /// </summary>
+    [SerializeField]
+    private bool _keyboardStepping = false;
 
     /// <summary>
     /// Click and drag selections use separate arrival thresholds and scroll speeds, copied into
@@ -63,6 +78,24 @@
     public System.Action<int> EventTankSelected;
 
     /// <summary>
+    /// Index of the item that is selected or currently being scrolled to.
+    /// </summary>
+    public int CurrentItem
+    {
+        get { return _currentItem; }
+    }
+
+    public bool CanSelectNext
+    {
+        get { return _listItemsRects != null && _listItemsRects.Count > 1 && (_wrapAround || _currentItem < _listItemsRects.Count - 1); }
+    }
+
+    public bool CanSelectPrevious
+    {
+        get { return _listItemsRects != null && _listItemsRects.Count > 1 && (_wrapAround || _currentItem > 0); }
+    }
+
+    /// <summary>
     /// currentItem must be a valid index into listItemsRects.
     /// </summary>
     public void SetUp(List<RectTransform> listItemsRects, int currentItem)
@@ -88,6 +121,48 @@
 
         _finishThreshold = _finishThresholdOnDrag;
         _scrollSpeed = _scrollSpeedOnDrag;
+    }
+
+    public bool SelectNext()
+    {
+        return SelectStep(1);
+    }
+
+    public bool SelectPrevious()
+    {
+        return SelectStep(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step items, scrolling like a click. Does nothing while dragging or
+    /// before SetUp. Returns false when the selection does not change.
+    /// </summary>
+    public bool SelectStep(int step)
+    {
+        if (_dragging || _listItemsRects == null || _listItemsRects.Count == 0 || step == 0)
+        {
+            return false;
+        }
+
+        var count = _listItemsRects.Count;
+        var next = _currentItem + step;
+        if (_wrapAround)
+        {
+            // C# % keeps the sign of the dividend, so the count is added back for negative steps.
+            next = ((next % count) + count) % count;
+        }
+        else
+        {
+            next = Mathf.Clamp(next, 0, count - 1);
+        }
+
+        if (next == _currentItem)
+        {
+            return false;
+        }
+
+        SelectedOnClick(next);
+        return true;
     }
 
     public void SnapTo(RectTransform target)
@@ -195,6 +270,18 @@
 
     private void Update()
     {
+        if (_keyboardStepping)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectPrevious();
+            }
+        }
+
         if (!_dragging)
         {
             // Moves at most _scrollSpeed × deltaTime per frame, for example 1500 at 60 fps gives
